The pause-menu test repeats the same opening input, three empty lines and then handler 1, in five separate calls. A change to how long the menu takes to become available would have to be made in all five. The sequence should be written once, and each case should state only what it presses after the menu opens.

In MenuDePausa every case after the first drives "Lv2 - Herbivoro", "Lv3 - Onivoro" or "Lv4 - Carnivoro" through Jogar with the lines "", "", "", "1" followed by one more handler. Those four leading strings are the setup for opening the menu: the empty lines let time pass, and handler 1 presses the pause button. The lines that come after them are what each case actually tests. Because the setup is copied inline five times, the interesting part of each case is buried at the end of a long argument list. If the waiting time ever changes, every copy has to be changed in step.

I want a small helper next to Jogar and Cenas. It takes the scene and the lines to send after the pause button, then calls Jogar with the fixed prefix concatenated in front. It uses the same params style as Jogar, so a call like the double press passes only "1". Putting the prefix inside the test body as a local array would also work. A static helper beside the other input helpers keeps the explanation of why three empty lines are needed in one comment, which is where the other input conventions are documented.

The first case, Jogar("Lv2 - Herbivoro", "1"), deliberately presses too early. It has to keep calling Jogar directly, because routing it through the helper would change what it checks. Every assertion stays as it is: one live MenuPause(Clone) after the double press, and the final scenes "Inicio", "Herbivoro", "Lv2 - Onivoro" and "Lv3 - Carnivoro". I keep the comment as it is, since it does not claim the calls spell out the empty lines themselves.

Take Pausar("Lv3 - Onivoro", "7") as an example. It sends "", "", "", "1", "7", exactly the sequence written out today, so Cenas(...)[^1] is still "Lv2 - Onivoro". Pausar("Lv2 - Herbivoro", "1") sends "", "", "", "1", "1" as before, and the count of menu copies is still 1. Concat and ToArray come from LINQ, which the file already uses through Select and ToArray, so no new import is needed.

@@ -43,6 +43,11 @@
     // A scene's line may follow the prompt "> " on the same line.
     static string[] Cenas(string saida) =>
         Regex.Matches(saida, "^(?:> )?== (.*?)\r?$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+
+    // Three empty lines run three seconds, so the pause button (handler 1) is ready when it is
+    // pressed. The given lines follow that press.
+    static string Pausar(string cena, params string[] linhas) =>
+        Jogar(cena, new[] { "", "", "", "1" }.Concat(linhas).ToArray());
 
     static void Quadros(float segundos)
     {
@@ -282,16 +287,16 @@
         // one second, pressing it twice must leave exactly one menu copy.
         Jogar("Lv2 - Herbivoro", "1");
         Assert.Equal(0, Vivos("MenuPause(Clone)"));
-        Jogar("Lv2 - Herbivoro", "", "", "", "1", "1");
+        Pausar("Lv2 - Herbivoro", "1");
         Assert.Equal(1, Vivos("MenuPause(Clone)"));
 
         // The menu's answers are handlers 6 (Reiniciar) and 7 (Voltar).
-        Assert.Equal("Inicio", Cenas(Jogar("Lv2 - Herbivoro", "", "", "", "1", "6"))[^1]);
+        Assert.Equal("Inicio", Cenas(Pausar("Lv2 - Herbivoro", "6"))[^1]);
         // Voltar goes down one prefix, for example from "Lv2 - Herbivoro" to "Herbivoro".
         // Reiniciar goes back to Inicio.
-        Assert.Equal("Herbivoro", Cenas(Jogar("Lv2 - Herbivoro", "", "", "", "1", "7"))[^1]);
-        Assert.Equal("Lv2 - Onivoro", Cenas(Jogar("Lv3 - Onivoro", "", "", "", "1", "7"))[^1]);
-        Assert.Equal("Lv3 - Carnivoro", Cenas(Jogar("Lv4 - Carnivoro", "", "", "", "1", "7"))[^1]);
+        Assert.Equal("Herbivoro", Cenas(Pausar("Lv2 - Herbivoro", "7"))[^1]);
+        Assert.Equal("Lv2 - Onivoro", Cenas(Pausar("Lv3 - Onivoro", "7"))[^1]);
+        Assert.Equal("Lv3 - Carnivoro", Cenas(Pausar("Lv4 - Carnivoro", "7"))[^1]);
 
         // A longer answer must shrink the question text to 9. Short answers leave it at 14, which
         // is Text's default.
